Chest drafts can only be dealt face up. As soon as a choice is set up, its art, border and quantity label are visible, and "New Card" gives away that the player does not own the card yet. Designers want to be able to deal a draft as mystery picks: each choice shows only its card back until it is picked or the popup turns it over. The name, rarity and progress must stay hidden while a card is face down. Drafts that do not ask for this must look and behave exactly as they do today.

Today a draft choice is fully visible from the moment Initialize runs. It calls SpriteManager.instance.SetCardArt with cardFace, cardBorder and titanBorder, and writes either the localized "New Card" text or "x" plus the quantity into the quantity label. The only thing it hides, through HideProgress, is the name, the rarity and the progression block. ShowProgress then shows the name, rarity and level data whenever the popup asks. The class holds a cardBack image, but nothing here drives it, so there is no way to present a choice with its face hidden.

The need is a per-prefab option, not a per-call one. A draft is either dealt as mystery picks or it is not, and designers set that on the choice prefab. A public bool that the inspector shows fits how this component is configured everywhere else: its public Image and text fields are all assigned in the prefab. I call it startFaceDown and leave it false by default. That way every existing prefab and the test fixture, which builds bare DraftChoiceUI components through AddComponent, keep today's behaviour without touching them.

Another option would be to give Initialize an extra parameter. But ChestPopupUI calls Initialize and holds the draftChoices array, and changing that signature would force a change in the popup for something that is really a presentation setting of the card. Passing the flag in is also noisier than setting it once on the prefab. So Initialize keeps its signature and only reads the field.

Going face down means hiding cardFace, cardBorder and the quantity label, and showing cardBack. The titan border is the awkward part. SetCardArt receives titanBorder, so it very probably decides per card whether that border is visible. If revealing simply set titanBorder active, every non-titan card would grow a titan border when turned over. So right after SetCardArt I record whether titanBorder is active. Hiding always turns it off, and revealing restores exactly the recorded state. I null-check titanBorder and cardBack in this path, because the option should not demand that every prefab has a back assigned.

All of the show and hide work goes into one private helper, SetFaceVisible, which also keeps a revealed flag in step. A public Reveal turns a face-down card over and does nothing on a card that is already face up. The popup can call it after a pick to show the choices that were not taken. An IsRevealed getter lets the popup, or a test, ask which state a choice is in without peeking at the images.

Re-initializing a pooled choice needs care. If a card that was dealt face down gets Initialize called again, its face images are inactive and the recorded titan state belongs to the previous card. Recording the titan border right after SetCardArt would then see it inactive. That is only harmless if SetCardArt sets activity itself, and I do not want to rely on that. So Initialize first puts a face-down card back face up, restoring the old state. Then SetCardArt runs, the new titan state is recorded, and the card goes face down again at the end if the option is on. When the option is off, the revealed flag starts true and stays true, so the restore branch never runs and nothing new is touched.

ShowProgress is where a face-down card could leak information. Showing the localized name and the rarity color of a card the player cannot see defeats the purpose. So ShowProgress returns straight away while the card is face down. HideProgress has already hidden the name, rarity and progression block at the end of Initialize, so the early return leaves them hidden. Once the card is revealed, ShowProgress works exactly as before, including the player null check and the unowned-card path.

OnPress turns the picked card over before it reports the index to the popup. The order matters: if the popup reacts to the pick by calling ShowProgress on that choice, the card must already count as revealed, or the call would silently do nothing. After reporting, OnPress still calls HideProgress as it does today.

For example, take a prefab with startFaceDown off and a reward whose Quantity is 3 and whose NewCard is false. Today the choice shows the art, the border and "x3", with the name and rarity hidden. After the change it shows exactly the same, cardBack is never touched, and IsRevealed is true. With startFaceDown on and the same reward, the art, border and "x3" are hidden and cardBack shows. A ShowProgress call changes nothing. Pressing the choice brings back the art, border and "x3", restores the titan border only if SetCardArt had shown it, hides cardBack, and then reports the index.

Second example: a face-down choice whose reward has NewCard true. Today "New Card" would be visible at once. With the option on, the quantity label is hidden until the reveal, so the draft no longer tells the player which picks are unowned.

One consequence is worth stating. Revealing always deactivates cardBack. For face-up drafts that never happens, because Reveal returns early and SetFaceVisible is only reached from face-down paths. A face-down prefab is expected to have its back laid over the face, and that back should disappear once the card is turned. I do not record cardBack's earlier state, because "hidden when face up" is the only sensible state for it.

The header comment describes what Initialize, ShowProgress and OnPress do. It would become wrong about ShowProgress and OnPress on face-down cards, so I extend it to describe the option, the early return and the reveal on press.

Tests should pin down a few things. A choice with the option off stays revealed after Initialize and never touches cardBack. A choice with it on is not revealed, has its face and quantity inactive, and ignores ShowProgress until Reveal. Reveal on an already revealed card is a no-op. The titan border comes back only when SetCardArt had left it active. Initialize depends on SpriteManager.instance and on assigned images, so these cases probably need a scene fixture with a sprite manager rather than the bare components the chest call tests build. Those tests never set the option, so they are unaffected.

@@ -4,6 +4,8 @@
  * ShowProgress reveals the localized name and rarity and, when the player owns the card, its level
  * and upgrade progress. OnPress reports the slot index back to the popup and hides the details
  * again. ShowProgress reads the reward stored by Initialize, so Initialize must run first.
+ * With startFaceDown set, Initialize deals the choice face down: only the card back shows,
+ * ShowProgress does nothing, and the card turns over on Reveal or when it is pressed.
  */
 using Dalvodor.Siege.Game;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -28,6 +30,12 @@
     public Image levelUpArrow;
     public Image sliderFill;
     public Image fillBG;
+
+    /// <summary>
+    /// When set, Initialize deals the choice face down so only cardBack shows until Reveal is
+    /// called or the choice is pressed. Left off, choices are dealt face up as before.
+    /// </summary>
+    public bool startFaceDown;
  
 
 
@@ -41,11 +49,33 @@
     /// </summary>
     private int index;
 
+    /// <summary>
+    /// False while the choice is face down; starts true so face-up drafts never touch cardBack.
+    /// </summary>
+    private bool revealed = true;
+
+    /// <summary>
+    /// Whether SetCardArt left the titan border showing, so a reveal restores only that state.
+    /// </summary>
+    private bool titanBorderActive;
+
+    public bool IsRevealed
+    {
+        get { return revealed; }
+    }
+
     public void Initialize(ChestPopupUI chestPopupUI, int index, CardRewardObject card, Player player)
     {
         chestUI = chestPopupUI;
         this.index = index;
+        // Put a face-down card back face up first so the art and titan border state below
+        // start from what SetCardArt leaves, not from an earlier deal.
+        if (!revealed)
+        {
+            SetFaceVisible(true);
+        }
         SpriteManager.instance.SetCardArt(card.CardId, cardFace, cardBorder, titanBorder);
+        titanBorderActive = titanBorder != null && titanBorder.gameObject.activeSelf;
         if (card.NewCard)
         {
             quantity.text = I2.Loc.ScriptLocalization.Get("New Card");
@@ -57,10 +87,20 @@
         }
         this._card = card;
         HideProgress();
+        if (startFaceDown)
+        {
+            SetFaceVisible(false);
+        }
     }
 
     public void ShowProgress(Dalvodor.Siege.SharedDataDefinitions.Player player)
     {
+        // A face-down choice keeps its name, rarity and progress hidden until it is revealed.
+        if (!revealed)
+        {
+            return;
+        }
+
         cardName.gameObject.SetActive(true);
         cardRarity.gameObject.SetActive(true);
         cardName.text = I2.Loc.ScriptLocalization.Get(Names.CardNames[_card.CardId] + "_Name");
@@ -149,8 +189,43 @@
 
     }
 
+    /// <summary>
+    /// Turns a face-down choice over; does nothing when it is already face up.
+    /// </summary>
+    public void Reveal()
+    {
+        if (revealed)
+        {
+            return;
+        }
+
+        SetFaceVisible(true);
+    }
+
+    private void SetFaceVisible(bool visible)
+    {
+        revealed = visible;
+
+        if (cardBack != null)
+        {
+            cardBack.gameObject.SetActive(!visible);
+        }
+
+        cardFace.gameObject.SetActive(visible);
+        cardBorder.gameObject.SetActive(visible);
+
+        if (titanBorder != null)
+        {
+            titanBorder.gameObject.SetActive(visible && titanBorderActive);
+        }
+
+        quantity.gameObject.SetActive(visible);
+    }
+
     public void OnPress()
     {
+        // Reveal before reporting so the popup sees the picked card face up.
+        Reveal();
         chestUI.OnCardDraftChoiceClick(index);
         HideProgress();
     }
